A grid cell in the validated column whose value fails the check always holds the user there until it is corrected. Some forms only need to warn and check everything on save. Let a form choose to let the user leave, while still flagging the value. Blocking must remain the default.

Grid_CellValidating passes the pending text to Validate and then assigns e.Cancel = !isValid for every cell in the column named by ColumnName. The result of the check and the decision to hold the user in the cell are therefore the same thing. A form that wants the check but not the lock has nothing to set: ColumnName and ColumnIndex only describe the column.

I want a boolean property on this class, true from the start, that governs only the cancelling. Leaving ColumnName empty is no substitute, because the handler would then never reach Validate and the warning would go too. Detaching the handler is no substitute either, because the pending value would then go unchecked until after the grid had accepted it. So Validate keeps running in either mode, and only what happens to e.Cancel differs. I use a backing field initialised to true, in the m_ style already used here, so that a form that sets nothing keeps the current behaviour.

Suppose the rules reject an empty string and accept "12". Today "" gives isValid false and e.Cancel true, and "12" gives e.Cancel false. With the property left at true, both results are identical. With it set to false, "" still goes through Validate, but e.Cancel keeps whatever value it arrived with, normally false, so the user can move on and the grid can commit the empty value. I prefer leaving e.Cancel alone to assigning false, since another CellValidating handler on the same grid may already have vetoed the move for its own reasons.

The consequence is that a rejected value can end up in the cell, so a form that turns blocking off has to check again before saving; the property's description should say so. The comment in the handler also presents cancelling as unconditional and needs rewording. Tests should pin down that the default is true and still cancels on a rejected value, that false lets the same value through while Validate is still called, and that a Cancel already set to true by an earlier handler survives when the property is false.

@@ -18,6 +18,20 @@
         private DataGridView m_grid;
         public string ColumnName { get; set; }
         public int ColumnIndex { get; set; }
+
+        private bool m_cancelInvalidEdit = true;
+
+        /// <summary>
+        /// Gets or sets whether a value that fails validation keeps the user in the cell. When
+        /// false, the value is still checked but the grid may accept it, so the form should
+        /// validate again before saving.
+        /// </summary>
+        /// <value>True to keep the user in the cell, which is the default.</value>
+        public bool CancelInvalidEdit
+        {
+            get { return m_cancelInvalidEdit; }
+            set { m_cancelInvalidEdit = value; }
+        }
 
         /// <summary>
         /// Gets or sets the control to validate as well as visually mark.
@@ -102,10 +116,12 @@
             if (m_grid.Columns[e.ColumnIndex].Name.Equals(ColumnName, StringComparison.Ordinal))
             {
                 // FormattedValue here is the value about to be committed, so the check runs before
-                // the cell keeps it, and cancelling keeps the user in the cell.
+                // the cell keeps it. Cancelling keeps the user in the cell; without
+                // CancelInvalidEdit, e.Cancel is left as other handlers set it.
                 m_grid.Text = e.FormattedValue.ToString();
                 var isValid = Validate(e.FormattedValue.ToString());
-                e.Cancel = !isValid;
+                if (m_cancelInvalidEdit)
+                    e.Cancel = !isValid;
             }
         }
 
